Batch names for mailing lists are hard to tell apart by eye. Only the first five characters of the channel name go in, so channels that start alike look the same, and the random characters and the file name follow with nothing between them. Let whoever sets up a generator choose how much of the channel name is kept, including none or all of it, and what text separates those last parts. Refuse a negative length, and a separator containing characters not allowed in file names. Without any setup, names must keep today's form.

The batch name is built from a prefix, a batch number, the channel execution id, a piece of the channel name, five characters of a new Guid, the file name and the extension. The early parts are joined by underscores, but the last ones are not: the Guid characters are appended straight after the channel name, and `fileName` straight after them. The channel name itself is cut by a literal 5 whenever it is longer than that.

Both choices hurt anyone who has to read these names. Take two channels whose reformatted names are "NewsletterWeekly" and "NewsletterMonthly". With prefix "ML", the first batch and execution id 42, both names begin "ML_1_42_Newsl", so the channel part says nothing about which channel it was. With Guid characters "3f9a1", file name "list" and extension ".json", the whole comes out as "ML_1_42_Newsl3f9a1list.json", and a reader has to count characters to find where one part stops and the next starts.

The two limits are baked into the method, so there is no way round them short of building the name somewhere else. I want them to be settings, with today's values as the defaults. Names that already exist, and any code that probably matches on their form, then see no difference until someone asks for it.

The settings could be extra parameters on `GenerateBatchName`, but that method is protected, so only a subclass could pass them, and each call would have to repeat them. Virtual properties would have the same reach and would fix the choice per class. The program already hands out a generator through an `Instance` property typed as `MailingListGeneratorBase`, so public settable properties on the base are what the code configuring a generator can actually reach. I go with `BatchChannelNameLength` and `BatchNameSeparator`, beside `Channel` and `Template`. The constructor signature does not change, so the existing subclasses have nothing to adapt.

For the length, the default moves into a named constant, `DefaultBatchChannelNameLength`, still 5. The comparison remains "longer than the limit", so a name of exactly the chosen length is kept whole and a shorter one is never padded. With a length of 12, the two channels above give "NewsletterWe" and "NewsletterMo", which is enough to separate them. A very large value such as `int.MaxValue` simply keeps the full name, so no special marker for "no limit" is needed.

Zero is a reasonable request, since it means the channel name is left out. A negative number has no meaning and would otherwise surface as an exception from `Substring` in the middle of building a name, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` at the point where the bad value is given, and the previous value stays in force.

The separator defaults to an empty string, which reproduces the present joints exactly. Setting it to null is treated the same as empty, because both plainly mean "nothing in between". With length 10 and separator "_", the channel "Newsletter" gives "ML_1_42_Newsletter_3f9a1_list.json" where today it gives "ML_1_42_Newsl3f9a1list.json". The underscores already written between the earlier parts stay literal: making them follow the setting would turn the empty default into a different name.

Since the result is a file name, a separator containing, say, a slash would produce something unusable or point into another directory. The setter checks it against `Path.GetInvalidFileNameChars()` and throws `ArgumentException`, which needs `System.IO` among the usings. That set depends on the platform: a colon is refused on Windows but accepted on Linux. That seems right to me, as the file is probably written on the machine that builds the name. I do not extend the check to the prefix or the file name, since those are accepted as they come today and rejecting them would be a separate decision.

Empty parts need some care. With a length of zero the text so far already ends in an underscore, so adding the separator before the Guid characters would give "ML_1_42__3f9a1". An empty file name would likewise leave a dangling separator in front of the extension. A small private helper, `AppendSeparatedPart`, writes the separator only when the parts on both sides have content. Appending a null `fileName` is still harmless, as it is now. The rest of the method, including the log-and-rethrow around it, has no reason to change.

I set no upper bound on the length. A long channel name kept whole could run into a file system's limit on name length, but where that limit lies depends on the prefix, the file name and the target, none of which this setting knows. Whoever raises the value has to judge that. Anything that takes batch names apart by position also still has to be checked before a non-default setting is used in earnest.

Tests should go through a small subclass that exposes the protected method. With defaults, "Newsletter" must give "ML_1_42_Newsl", five Guid characters, then "list.json" with nothing between. Further cases are length 10 with "_", a name exactly as long as the limit, length 0 with a separator, and an empty file name. The setters need a negative length, a null separator and one containing a slash, which is invalid on every platform. Because the Guid part is random, the assertions should match a pattern rather than a full string. The comments describing the five-character cut and the missing separator hold only for the defaults from now on, so they have to say so.

@@ -2,10 +2,12 @@
  * Abstract base for mailing-list generators that holds the channel and email template.
  * GenerateMailingList validates its inputs before delegating to the subclass's
  * DoGenerateMailingList. It also provides helpers that build batch file names and collapse doubled
- * Unicode escapes in JSON text.
+ * Unicode escapes in JSON text. How much of the channel name a batch name keeps, and what separates
+ * its last parts, can be set on the generator.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using PelneRex.Plugins.Exceptions;
 using PelneRex.Resonance.ChannelPlugins.SendGrid.MailMerge;
@@ -19,6 +21,10 @@
     {
         // fields
         public const int GenerateFileNameMaxCount = 10;
+        public const int DefaultBatchChannelNameLength = 5;
+
+        private int batchChannelNameLength = DefaultBatchChannelNameLength;
+        private string batchNameSeparator = string.Empty;
 
         // constructor
         protected MailingListGeneratorBase(ChannelSendGrid channel, EmailTemplate template)
@@ -30,6 +36,35 @@
         // properties
         public ChannelSendGrid Channel { get; }
         public EmailTemplate Template { get; }
+
+        // The most characters of the reformatted channel name that go into a batch name; 0 leaves
+        // the channel name out, and a name that is not longer is kept whole.
+        public int BatchChannelNameLength
+        {
+            get { return batchChannelNameLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The channel name length cannot be negative.");
+
+                batchChannelNameLength = value;
+            }
+        }
+
+        // The text between the channel name, the unique characters and the file name in a batch
+        // name; empty by default, and null counts as empty.
+        public string BatchNameSeparator
+        {
+            get { return batchNameSeparator; }
+            set
+            {
+                string separator = value ?? string.Empty;
+                if (separator.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The separator contains characters that are not allowed in file names.", nameof(value));
+
+                batchNameSeparator = separator;
+            }
+        }
 
         // virtual implementations
         protected virtual string SanitizeUnicodeCharacter(string jsonString)
@@ -63,10 +98,11 @@
             try
             {
                 string channelName = SendGridHelper.ReformatAttributeName(Channel.Name);
-                // For example, with prefix "ML", BatchCount 0, ChannelExecutionId 42 and a
-                // reformatted name "Newsletter", the result begins "ML_1_42_Newsl".
-                if (channelName.Length > 5)
-                    channelName = channelName.Substring(0, 5);
+                // For example, with prefix "ML", BatchCount 0, ChannelExecutionId 42, a reformatted
+                // name "Newsletter" and the default length, the result begins "ML_1_42_Newsl".
+                int maxLength = BatchChannelNameLength;
+                if (channelName.Length > maxLength)
+                    channelName = channelName.Substring(0, maxLength);
 
                 StringBuilder filenameBuilder = new StringBuilder(128);
                 filenameBuilder.Append(prefix);
@@ -76,10 +112,12 @@
                 filenameBuilder.Append(mailMergeParams.ChannelExecutionId);
                 filenameBuilder.Append('_');
                 filenameBuilder.Append(channelName);
-                // Five characters of a new Guid keep names from separate calls distinct; no
-                // separator comes between the channel name, these characters and fileName.
-                filenameBuilder.Append(Guid.NewGuid().ToString().Substring(0, 5));
-                filenameBuilder.Append(fileName);
+                // Five characters of a new Guid keep names from separate calls distinct;
+                // BatchNameSeparator, empty by default, comes between the channel name, these
+                // characters and fileName.
+                string uniquePart = Guid.NewGuid().ToString().Substring(0, 5);
+                AppendSeparatedPart(filenameBuilder, channelName, uniquePart);
+                AppendSeparatedPart(filenameBuilder, uniquePart, fileName);
                 filenameBuilder.Append(fileExtension);
 
                 return (filenameBuilder.ToString());
@@ -93,6 +131,16 @@
             }
         }
 
+        private void AppendSeparatedPart(StringBuilder filenameBuilder, string previousPart, string part)
+        {
+            // The separator is written only between two parts that both have content, so an empty
+            // channel name or file name leaves no stray separator behind.
+            if (!string.IsNullOrEmpty(previousPart) && !string.IsNullOrEmpty(part))
+                filenameBuilder.Append(BatchNameSeparator);
+
+            filenameBuilder.Append(part);
+        }
+
         protected abstract MailingListResult DoGenerateMailingList(MailMergeParameters mailMergeParams, Dictionary<string, ContentBaseGroupEmail> groupedCampaigns, EmailSender sender);
     }
 }
